On the personal parameter map, which bonus threshold is marked as the next one to reach depends on the order of the thresholds in the list. A higher unreached bonus can show the near/get icon while a closer one does not, and equal thresholds can get different icons. The lowest unreached value should always be the one marked as near, so players aim for the right bonus.

The icon choice in Init rests on flag, which remembers whether the previous threshold in the list was reached. A reached threshold sets it to true, and the first unreached one after that takes m_ParamNearAndGetIcon and clears it. This finds the next bonus only when the values rise along the list. Nothing in the loop checks that, and the values are compared only with the category's points, never with each other. PersonalMapMenu passes m_PersonalBonusValueList straight into Init, and I still have to check whether anything sorts it beforehand.

Take 50 points with thresholds 60, 20, 80. Today 60 gets the near/get icon and clears flag, 20 is reached and sets it again, and so 80 gets the near/get icon as well. With 80, 60 the result is simply backwards: 80 looks near and 60 gets m_ParamNotGetIcon. A repeated value also goes wrong: 60, 60 gives one near/get icon and one not-get icon for the same requirement, probably drawn on the same spot.

I want the choice to depend on the values alone, so I work out the lowest threshold above the points once per category, before its markers are placed. Every reached threshold lies below that value, so a single comparison, threshold not above the next one, covers both the reached markers and the near one, which already share a prefab. For 60, 20, 80 the next value is 60, so 60 and 20 get the near/get icon and 80 gets the not-get icon. For 80, 60 only 60 is marked near, and for 60, 60 both are.

Sorting the thresholds inside Init would be the other route, but the marker loop pairs personalMapParam[m][n] with m_ConvertVectorList[m][n] by index. Sorting would have to happen before the coordinates are built, and it would either reorder the caller's list or need a copy. Merely dropping the assignment that sets flag back to true would stop the second near icon in the first example, but would still mark 80 instead of 60 in the second. Looking up the value leaves order and positions alone.

When every threshold is reached the lookup returns int.MaxValue, so all markers keep the near/get icon. When none is reached, the lowest one is near, which for a rising list is the first, as now. Rising lists without repeats keep their icons: 50 points with 20, 40, 60, 80 still gives get, get, near, not-get. The points are now read once per category, even for a row with no markers, which stays within the size requirement the existing comment states. A test should pin down the rising list, the two out-of-order lists, the repeated value, and the all-reached and none-reached cases. The header comment describes the order-based rule, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Places a marker for each bonus threshold on each category's axis of the map. Old markers are
  * cleared first, and the thresholds are converted to coordinates and passed through
- * ConvertPointCategory. Reached thresholds, and the first unreached one after them, get the
- * near/get icon; any later unreached thresholds get the not-get icon.
+ * ConvertPointCategory. Reached thresholds, and the lowest unreached one, get the near/get
+ * icon; any higher unreached thresholds get the not-get icon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,21 +51,15 @@
 		for (int m = 0; m < m_ConvertVectorList.Count; m++)
 		{
 			// Example: value 50 with thresholds 20, 40, 60, 80 gives get, get, near, not-get.
-			// Because flag starts true, an unreached first threshold also gets the near icon.
-			bool flag = true;
+			// The order of the thresholds does not matter; if none is reached, the lowest is near.
+			// Indices come from the converted list's shape, so categoryWindowPointList and
+			// personalMapParam must be at least that large.
+			int nextThreshold = GetNextThreshold(categoryWindowPointList[m], personalMapParam[m]);
 			for (int n = 0; n < m_ConvertVectorList[m].Count; n++)
 			{
 				GameObject gameObject = null;
-				// Indices come from the converted list's shape, so categoryWindowPointList and
-				// personalMapParam must be at least that large.
-				if (categoryWindowPointList[m] >= personalMapParam[m][n])
+				if (personalMapParam[m][n] <= nextThreshold)
 				{
-					gameObject = Object.Instantiate(m_ParamNearAndGetIcon, m_ParamNearAndGetIcon.transform.position, Quaternion.identity);
-					flag = true;
-				}
-				else if (flag)
-				{
-					flag = false;
 					gameObject = Object.Instantiate(m_ParamNearAndGetIcon, m_ParamNearAndGetIcon.transform.position, Quaternion.identity);
 				}
 				else
@@ -80,4 +74,19 @@
 			}
 		}
 	}
+
+	// Returns the lowest threshold above point, or int.MaxValue when all of them are reached.
+	// Reached thresholds are therefore always below the result.
+	private static int GetNextThreshold(int point, List<int> thresholdList)
+	{
+		int nextThreshold = int.MaxValue;
+		for (int i = 0; i < thresholdList.Count; i++)
+		{
+			if (thresholdList[i] > point && thresholdList[i] < nextThreshold)
+			{
+				nextThreshold = thresholdList[i];
+			}
+		}
+		return nextThreshold;
+	}
 }
